Every option in the custom object options reads and writes its stored entry under a key derived from the property's own name. This ties the persisted data to the C# identifiers. A harmless rename of a property, such as tidying a name, quietly stops reading every value already saved under the old key, and nothing flags it.

The stored keys should become fixed strings that stay the same however the properties are named later, and they should be listed publicly in one place for other code to use. The key strings themselves must not change, so existing saved data keeps loading exactly as it does today.

Today every accessor in this class passes `nameof(X)` as the key, both to `GetCustomPropertyValue`/`GetCustomPropertyEnumValue` and to `SetCustomPropertyValue`. The property name and the stored key are therefore the same token. The class's own comment already admits the cost: renaming a property also renames its key, and values stored under the old name are no longer read back. That is a trap for anyone refactoring. The compiler happily accepts the rename, every call site updates, and the only symptom is that saved objects lose their options when loaded.

Take a concrete case. Suppose a saved object holds an entry keyed "Radius". Under the present code, reading `Radius` looks up `nameof(Radius)`, which is "Radius", and finds the value. Now someone renames the property to `CornerRadius` to make it clearer. The getter then looks up "CornerRadius", finds nothing, and returns whatever the base list returns for a missing key, probably null. The old entry sits unused. Once the key is a constant that holds "Radius", the renamed property still looks up "Radius" and returns the stored value.

The cause is that one identifier is doing two jobs: it names a C# member and it names a persisted key. I want to split those jobs. The persisted key should be a literal string that nobody changes casually, and the property name should be free to change.

The code suggests a few ways to do this. The smallest is to replace each `nameof(X)` with an inline literal "X". That breaks the coupling, but each key is then written twice per property, once for get and once for set, in separate places. A typo in one of the two would make reads and writes disagree with no compiler help. Nothing would list the keys either. A second option is a custom attribute per property, read by reflection. That adds a runtime lookup to simple accessors and machinery out of proportion to thirteen options. I prefer a nested public static class of `const string` fields, one per option. Get and set both refer to the same constant, so they cannot drift apart. Other code that works with the underlying `CustomPropertyList` by string gets a single authoritative list. And the constants are compile-time values, so the accessors cost nothing extra.

For the name of that nested class I avoid plain `Keys`, because `CustomPropertyList` is probably a list- or dictionary-like base type and may well expose a `Keys` member that a nested type would hide or clash with. `OptionKeys` is specific enough not to collide. The nested class is the public list in one place that the task text asks for, and it is public so callers can use it.

Each constant's value has to equal the exact string `nameof` yields today: "RefLineOffset", "StartOffset", "EndOffset", "CurveSwitch", "Radius", "EndWidth", "SlopeAngle", "StartCapType", "EndCapType", "RotationOrder", "VerticalAlignment", "HorizontalAlignment", "HeadAlignment". That keeps the stored format identical, so every object saved before this change loads the same way after it. This is the main thing that must not slip. One wrong character in a constant would orphan exactly the data this change is meant to protect. The constant names match the property names for readability, but they no longer have to. A later rename of `Radius` should change only the property, never `OptionKeys.Radius`'s value.

Some of the constants share names with enum types used in the same class, such as `RotationOrder`, `VerticalAlignment`, `HorizontalAlignment` and `HeadAlignment`. Inside the properties, `OptionKeys.RotationOrder` is qualified by the nested class, so it resolves to the string constant and not to the type or the property. The existing `GetCustomPropertyEnumValue<RotationOrder>` type argument keeps resolving to the enum as before. The getter and setter pairing for enum options is unchanged: reads still go through `GetCustomPropertyEnumValue`, writes through `SetCustomPropertyValue`, with the same argument order of value then key.

Two comments become inaccurate and need rewording. The class summary says each property uses the entry keyed by its own name, which will no longer be the mechanism. The comment on `RefLineOffset` explains the nameof rename hazard, which this change removes, so it has to say instead that keys come from the constants and survive renames. The enum comment stays true, but I extend its guidance so a new enum option also takes its key from the constants. The new class gets its own summary stating that the strings must never change because saved data is looked up by them. That warning is what stops the next maintainer from "fixing" a constant to match a renamed property.

Nothing else in the program needs to change. The only known construction is `CustomOptions = new CustomObjectOptions();` in the building object, which keeps compiling, and all public property names and types stay the same. The base class methods are called with the same arguments as before; only the key expressions change, and they produce the same strings. Code elsewhere that hardcodes these key strings against the base list keeps working and can move to the constants later.

A test should pin the contract in two ways. First, each `OptionKeys` constant should equal its literal expected string, so an accidental edit to a key fails loudly. Second, for every property, setting a value and reading the raw entry from the base list under the literal key should return it, and the reverse should hold too: an entry written under "Radius" directly should come back through the `Radius` property. For the enum options, the round trip should also cover a value written through `SetCustomPropertyValue` being read back through `GetCustomPropertyEnumValue`, for example `StartCapType` and `HeadAlignment`. Null round-trips should behave as they do now, since the base methods handle that and are untouched.

@@ -5,96 +5,123 @@
 {
     /// <summary>
     /// Typed view over the custom property list. Each property reads and writes the entry keyed by
-    /// its own name.
+    /// a fixed string from <see cref="OptionKeys"/>.
     /// </summary>
     public class CustomObjectOptions : CustomPropertyList
     {
+        #region Option keys
+
+        /// <summary>
+        /// Stored keys of the options. They are fixed strings rather than nameof expressions, so a
+        /// property can be renamed without orphaning values saved under its key. The strings must
+        /// never change, since saved data is looked up by them.
+        /// </summary>
+        public static class OptionKeys
+        {
+            public const string RefLineOffset = "RefLineOffset";
+            public const string StartOffset = "StartOffset";
+            public const string EndOffset = "EndOffset";
+            public const string CurveSwitch = "CurveSwitch";
+            public const string Radius = "Radius";
+            public const string EndWidth = "EndWidth";
+            public const string SlopeAngle = "SlopeAngle";
+            public const string StartCapType = "StartCapType";
+            public const string EndCapType = "EndCapType";
+            public const string RotationOrder = "RotationOrder";
+            public const string VerticalAlignment = "VerticalAlignment";
+            public const string HorizontalAlignment = "HorizontalAlignment";
+            public const string HeadAlignment = "HeadAlignment";
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Keys come from nameof, so renaming a property also renames its key, and values stored
-        /// under the old name are no longer read back.
+        /// Keys come from the constants in <see cref="OptionKeys"/>, so renaming a property leaves
+        /// its key, and the values stored under it, untouched.
         /// </summary>
         public FxValue? RefLineOffset
         {
-            get => GetCustomPropertyValue<FxValue?>(nameof(RefLineOffset));
-            set => SetCustomPropertyValue(value, nameof(RefLineOffset));
+            get => GetCustomPropertyValue<FxValue?>(OptionKeys.RefLineOffset);
+            set => SetCustomPropertyValue(value, OptionKeys.RefLineOffset);
         }
 
         public FxValue? StartOffset
         {
-            get => GetCustomPropertyValue<FxValue?>(nameof(StartOffset));
-            set => SetCustomPropertyValue(value, nameof(StartOffset));
+            get => GetCustomPropertyValue<FxValue?>(OptionKeys.StartOffset);
+            set => SetCustomPropertyValue(value, OptionKeys.StartOffset);
         }
 
         public FxValue? EndOffset
         {
-            get => GetCustomPropertyValue<FxValue?>(nameof(EndOffset));
-            set => SetCustomPropertyValue(value, nameof(EndOffset));
+            get => GetCustomPropertyValue<FxValue?>(OptionKeys.EndOffset);
+            set => SetCustomPropertyValue(value, OptionKeys.EndOffset);
         }
 
         public int? CurveSwitch
         {
-            get => GetCustomPropertyValue<int?>(nameof(CurveSwitch));
-            set => SetCustomPropertyValue(value, nameof(CurveSwitch));
+            get => GetCustomPropertyValue<int?>(OptionKeys.CurveSwitch);
+            set => SetCustomPropertyValue(value, OptionKeys.CurveSwitch);
         }
 
         public FxValue? Radius
         {
-            get => GetCustomPropertyValue<FxValue?>(nameof(Radius));
-            set => SetCustomPropertyValue(value, nameof(Radius));
+            get => GetCustomPropertyValue<FxValue?>(OptionKeys.Radius);
+            set => SetCustomPropertyValue(value, OptionKeys.Radius);
         }
 
         public FxValue? EndWidth
         {
-            get => GetCustomPropertyValue<FxValue?>(nameof(EndWidth));
-            set => SetCustomPropertyValue(value, nameof(EndWidth));
+            get => GetCustomPropertyValue<FxValue?>(OptionKeys.EndWidth);
+            set => SetCustomPropertyValue(value, OptionKeys.EndWidth);
         }
 
         public FxValue? SlopeAngle
         {
-            get => GetCustomPropertyValue<FxValue?>(nameof(SlopeAngle));
-            set => SetCustomPropertyValue(value, nameof(SlopeAngle));
+            get => GetCustomPropertyValue<FxValue?>(OptionKeys.SlopeAngle);
+            set => SetCustomPropertyValue(value, OptionKeys.SlopeAngle);
         }
 
         /// <summary>
         /// Enum-typed options read through GetCustomPropertyEnumValue, while writes go through the
-        /// same setter as the other options. A new enum option should follow that pairing.
+        /// same setter as the other options. A new enum option should follow that pairing and, like
+        /// every option, take its key from <see cref="OptionKeys"/>.
         /// </summary>
         public VesselCapType? StartCapType
         {
-            get => GetCustomPropertyEnumValue<VesselCapType>(nameof(StartCapType));
-            set => SetCustomPropertyValue(value, nameof(StartCapType));
+            get => GetCustomPropertyEnumValue<VesselCapType>(OptionKeys.StartCapType);
+            set => SetCustomPropertyValue(value, OptionKeys.StartCapType);
         }
 
         public VesselCapType? EndCapType
         {
-            get => GetCustomPropertyEnumValue<VesselCapType>(nameof(EndCapType));
-            set => SetCustomPropertyValue(value, nameof(EndCapType));
+            get => GetCustomPropertyEnumValue<VesselCapType>(OptionKeys.EndCapType);
+            set => SetCustomPropertyValue(value, OptionKeys.EndCapType);
         }
         
         public RotationOrder? RotationOrder
         {
-            get => GetCustomPropertyEnumValue<RotationOrder>(nameof(RotationOrder));
-            set => SetCustomPropertyValue(value, nameof(RotationOrder));
+            get => GetCustomPropertyEnumValue<RotationOrder>(OptionKeys.RotationOrder);
+            set => SetCustomPropertyValue(value, OptionKeys.RotationOrder);
         }
 
         public VerticalAlignment? VerticalAlignment
         {
-            get => GetCustomPropertyEnumValue<VerticalAlignment>(nameof(VerticalAlignment));
-            set => SetCustomPropertyValue(value, nameof(VerticalAlignment));
+            get => GetCustomPropertyEnumValue<VerticalAlignment>(OptionKeys.VerticalAlignment);
+            set => SetCustomPropertyValue(value, OptionKeys.VerticalAlignment);
         }
 
         public HorizontalAlignment? HorizontalAlignment
         {
-            get => GetCustomPropertyEnumValue<HorizontalAlignment>(nameof(HorizontalAlignment));
-            set => SetCustomPropertyValue(value, nameof(HorizontalAlignment));
+            get => GetCustomPropertyEnumValue<HorizontalAlignment>(OptionKeys.HorizontalAlignment);
+            set => SetCustomPropertyValue(value, OptionKeys.HorizontalAlignment);
         }
 
         public HeadAlignment? HeadAlignment
         {
-            get => GetCustomPropertyEnumValue<HeadAlignment>(nameof(HeadAlignment));
-            set => SetCustomPropertyValue(value, nameof(HeadAlignment));
+            get => GetCustomPropertyEnumValue<HeadAlignment>(OptionKeys.HeadAlignment);
+            set => SetCustomPropertyValue(value, OptionKeys.HeadAlignment);
         }
 
         #endregion
